The image in a zoom/pan viewport can be lost. A drag moves it by any distance, and zooming out about its centre while a far corner is showing can slide it off screen too, leaving an empty area and only a reset to recover. Dragging and zooming should always leave a reachable part of the image in view, including after the viewport is resized. Hosts should be able to choose how much stays visible, or switch the restriction off. Positions assigned from code must still be taken exactly, because linked viewports copy them from each other.

The decorator places its child by scale and then translate, and nothing in the gesture code looks at where the child ends up. In `child_MouseMove` the new position is simply `_beginPosition + vector`, so the pan goes as far as the cursor goes. The `Position` setter only checks for exact equality before it writes the translate transform. There is no notion of the viewport's size in either place.

Take a viewport of 400 by 300 whose child is arranged at the same size with no layout offset, at zoom 1. If I press and drag 600 units to the right, the present line assigns 600 to the horizontal position. The child's left edge then lies 200 units beyond the right edge of the viewport, and nothing of it is left to grab.

Dragging is not the only way to get there. `ZoomInCenter` and its counterpart anchor on half of the child's desired size, which is a point in the child and not in the viewport. When the user is zoomed in and looking at a corner, that anchor is far off screen, and shrinking around an off-screen point pulls the visible corner towards it.

With the same child at zoom 5.0 and a horizontal position of -1900, the child's right edge is at 100 and its centre is at -900. Zooming out by 0.2 gives position -1860 and a right edge at 60. The next step, to 4.6, gives -1820 and a right edge at 20. At 4.4 the position is -1780, the right edge is at -20 and the image has gone, although the user only asked to see more of it. So a fix confined to the drag handler would be half a fix.

The rule I want is that on each axis a strip of the child stays inside the viewport, 50 units by default. The child's near edge in decorator coordinates is its layout offset plus the position, and its far edge is that plus the arranged size times `Zoom`. Requiring the far edge to be at least the strip gives the lowest position, and requiring the near edge to be at most the viewport size minus the strip gives the highest. In the drag example the highest position is 400 - 50 = 350, so the drag of 600 stops there. A drag of 600 to the left stops at -350.

In the zoom example nothing changes on the step to 4.8, because a right edge at 60 already satisfies the rule. At 4.6 the child is 1840 wide, the lowest position is 50 - 1840 = -1790, and the result is -1790 in place of -1820. On the following step the anchor calculation starts from that position and yields -1750, which the limit raises to -1710. The right edge stays at 50 each time, so the image remains within reach.

The obvious place for the limit would be the `Position` setter, since every movement passes through it, but I decide against that. `ImageManipulationView` links viewports by assigning one decorator's `Position` to another from `PositionChanged`, and it also copies positions between left and right viewports directly. If the setter adjusted values, two viewports of slightly different size could answer a copied position with a different one and drift apart, or push the correction back. I therefore limit the value before assigning it, in the gesture paths, and leave the setter storing what it is given, with a comment saying why.

Computing the limited point first also keeps the events clean. `SetZoomRelative` sets `Zoom`, then works out the anchored position, limits it and assigns it once, so listeners get at most one `PositionChanged` from that assignment and never see an intermediate point that is corrected a moment later. Reading `Zoom` after it is set matters here too, because the scaled child size used by the limit has to be the one now in force.

The price is that the anchor is no longer fixed in every case. If the wheel is turned with the cursor near the edge of a narrow visible strip, keeping the anchor exactly would shrink the strip below the minimum, so the child slides slightly instead. I think that is the right priority, but the header comment and the comment in `ZoomInCenter` both promise a fixed point without qualification, so both need correcting.

Small sizes need care, because a strip of 50 is impossible when the scaled child or the viewport is narrower than that. Taking the smallest of the requested strip, the scaled child and the viewport keeps the lowest bound at or below the highest. A child scaled to 30 units must then stay entirely inside, which is sensible. If either extent is zero, as it is before layout, the axis is left alone, so a zoom that runs early is not pushed to some meaningless bound.

For the child's size I use `RenderSize` and not `DesiredSize`, because the limit concerns where the child is actually arranged, while the desired size includes margins and can be smaller than a stretched child. `VisualTreeHelper.GetOffset` supplies the layout offset for a centred or margined child. If the child is a panel with an image letterboxed inside it, the strip may fall on the panel's empty border; that probably matters little, and a host can ask for a larger strip.

Resizing is the remaining route to an empty viewport: shrink a window while the image sits near its right edge and the image is cut off without any gesture. Overriding `OnRenderSizeChanged` to reapply the limit handles that. It does mean that a position assigned from code beyond the limit is pulled back on the next resize, drag or zoom, which I accept, since assignment itself stays exact. A child that changes its own size while the viewport does not is only corrected at the next gesture, and that seems enough.

For hosts I add `LimitPanning`, on by default, and `MinVisibleExtent` in viewport units. Changing either reapplies the limit at once, so turning the restriction on brings a stray image back. A negative or NaN extent is refused with `ArgumentOutOfRangeException`, because NaN would flow through `Math.Min` into the transform. Zero lets the child rest just outside the edge, and positive infinity works naturally: a small child stays wholly inside and a large one always covers the viewport.

Tests should arrange a decorator of known size and pin down the values above: 350 and -350 for long drags, and -1790 for the zoom step from 4.8 to 4.6. They should also check that 600 assigned directly to `Position` is kept, that the same drag reaches 600 with the limit off, that a shrinking viewport pulls the child back with one `PositionChanged`, and that a drag which overshoots and returns puts the child back under the cursor. The last holds because each move is calculated from the position recorded at the press and not from the limited one.

@@ -3,7 +3,9 @@
  * Zoom and Position, raising ZoomChanged or PositionChanged on each effective change. The mouse
  * wheel zooms by 0.2 about the cursor, and a button drag pans while the child holds mouse capture.
  * SetZoomRelative clamps zoom to 0.5–5.0 and shifts Position so the anchor point stays fixed on
- * screen. Every operation is a no-op until a child has been assigned.
+ * screen. Dragging, zooming and resizing keep at least MinVisibleExtent of the child inside the
+ * viewport while LimitPanning is set, even if the anchor has to move for it; a Position assigned
+ * from code is taken as given. Every operation is a no-op until a child has been assigned.
  */
 using System;
 using System.Linq;
@@ -78,7 +80,7 @@
                 return;
 
             // The centre is taken as half the child's desired size in child coordinates, which is the
-            // point SetZoomRelative keeps fixed on screen.
+            // point SetZoomRelative keeps fixed on screen as long as the pan limit allows it.
             var relative = new Point(_child.DesiredSize.Width / 2, _child.DesiredSize.Height / 2);
             SetZoomRelative(Zoom + amount, relative);
         }
@@ -137,6 +139,8 @@
                 if (_child == null)
                     return;
 
+                // The pan limit is deliberately not applied here: linked viewports copy each
+                // other's Position and must end up with exactly the value they were given.
                 // Exact equality; any real move updates the transform and fires PositionChanged.
                 if (_position == value)
 				{
@@ -150,6 +154,14 @@
 
                 PositionChanged?.Invoke(this, EventArgs.Empty);
 			}
+		}
+
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+
+			// A shrinking viewport can cut off a child that was in view before.
+			_applyPanLimit();
 		}
 
 		private void SetZoomRelative(double zoom, Point relative)
@@ -168,7 +180,12 @@
 
 			Zoom = zoom;
 
-			Position = new Point(transformMousePosition.X - rPoint.X * Zoom, transformMousePosition.Y - rPoint.Y * Zoom);
+			var anchored = new Point(transformMousePosition.X - rPoint.X * Zoom, transformMousePosition.Y - rPoint.Y * Zoom);
+
+			// Zooming out about an anchor that is off screen can pull the child out of view, so the
+			// limit wins over the anchor. It is applied before the assignment to raise
+			// PositionChanged only once.
+			Position = _limitPosition(anchored);
 		}
 
 		public void child_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -188,6 +205,44 @@
 		}
 
         public bool IsPanning = false;
+
+		// While set, dragging, zooming and resizing cannot move the child out of the viewport.
+		// Switching it on brings a child that is already out of view back at once.
+		public bool LimitPanning
+		{
+			get => _limitPanning;
+
+			set
+			{
+				if (_limitPanning == value)
+				{
+					return;
+				}
+
+				_limitPanning = value;
+				_applyPanLimit();
+			}
+		}
+
+		// Width and height of the part of the child that has to stay in view, in viewport units and
+		// therefore independent of Zoom. Zero lets the child rest just outside the edge; positive
+		// infinity keeps a small child wholly inside and makes a large one cover the viewport.
+		public double MinVisibleExtent
+		{
+			get => _minVisibleExtent;
+
+			set
+			{
+				// NaN would pass through Math.Min and Math.Max into the transform.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The visible extent must not be negative or NaN.");
+				}
+
+				_minVisibleExtent = value;
+				_applyPanLimit();
+			}
+		}
 
         public void child_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -229,7 +284,9 @@
 
             // The offset from the press point is added to the position recorded at the press.
             var vector = e.GetPosition(this) - _mouseStartPosition;
-            Position = _beginPosition + vector;
+            // Only the result is limited, so after an overshoot the child is picked up again at the
+            // same point under the cursor.
+            Position = _limitPosition(_beginPosition + vector);
         }
 
 		private static TranslateTransform _getTranslateTransform(UIElement element)
@@ -244,6 +301,46 @@
 			return (ScaleTransform)((TransformGroup)element.RenderTransform).Children.First(tr => tr is ScaleTransform);
 		}
 
+		private void _applyPanLimit()
+		{
+			// The setter does nothing without a child, or when the position is already allowed.
+			Position = _limitPosition(Position);
+		}
+
+		private Point _limitPosition(Point position)
+		{
+			if (_child == null || !LimitPanning)
+				return position;
+
+			// The render transform is applied on top of the layout offset, which is not zero for a
+			// child with a margin or a centred alignment.
+			var offset = VisualTreeHelper.GetOffset(_child);
+			var childSize = _child.RenderSize;
+
+			return new Point(
+				_limitAxis(position.X, offset.X, childSize.Width * Zoom, RenderSize.Width),
+				_limitAxis(position.Y, offset.Y, childSize.Height * Zoom, RenderSize.Height));
+		}
+
+		private double _limitAxis(double position, double offset, double childExtent, double viewExtent)
+		{
+			// Before layout there is nothing to measure against.
+			if (childExtent <= 0 || viewExtent <= 0)
+				return position;
+
+			// The strip can be no larger than the child or the viewport; this also keeps
+			// lowest <= highest.
+			var strip = Math.Min(MinVisibleExtent, Math.Min(childExtent, viewExtent));
+
+			// Example: child 400, viewport 400, offset 0 and strip 50 allow positions from -350
+			// to 350.
+			var lowest = strip - childExtent - offset;
+			var highest = viewExtent - strip - offset;
+			return Math.Min(Math.Max(position, lowest), highest);
+		}
+
+		private bool _limitPanning = true;
+		private double _minVisibleExtent = 50.0;
 		private double _zoom = 1.0;
 		private Point _position;
 	}
